During a network race there is no way for a player to stop and leave. The screen already draws a dialog offering "Continue the race" next to the start icon and "End race" next to the back icon, but nothing ever makes it appear, so that code is dead. The dialog should work. Pressing Back on a controller during the race should open it. While it is open, Start should close it and Back should end the race. The local runner should not move while the player is deciding. Other players' lanes should keep updating from the network throughout.

Render has a branch guarded by `confirmationBox`. It draws the `confirmation` background, then the start texture with "Continue the race" and the back texture with "End race". The field starts false. Neither Update nor Initialize assigns it, so the branch never runs. The `GameExited` property exists with a public getter and setter, but this screen never sets `gameExited` to true on its own. The pieces of a quit dialog are all there. The input that drives them is missing.

Update has a clear place for the input. Packets are drained by ProcessPackets before anything else. Then, only while `initialized` holds and the session is `Playing`, the local runners are updated and the send counter advances. The dialog only makes sense once the race is actually running, so I poll the buttons inside that Playing block.

The buttons must act once per press, not on every frame they are held. Otherwise one press of Back would open the dialog on one frame and confirm the exit on the next. I keep an array of four `GamePadState` values from the previous poll. A button counts only when it is `Pressed` now and was `Released` before. `Microsoft.Xna.Framework.Input` is already imported, so `GamePad.GetState` and `ButtonState` need nothing new. The game probably tracks which pad each runner uses through `HumanRunnerInfo`, but this screen does not expose that mapping. So I poll PlayerIndex.One through Four and let any pad drive the dialog. That fits a shared-screen dialog that pauses every local runner at once.

Initialize is where the screen resets its flags, so it should also close the dialog and take a snapshot of all four pads. The snapshot matters. Without it the array holds default states, whose buttons read `Released`. A Back button still held from the menu that led into the race would then look like a fresh press and pop the dialog open at once. Its summary comment gets updated to say it also closes the dialog.

While the dialog is open, the loop over `localRunners` is skipped, so button mashing cannot move anyone. I deliberately leave everything else alone. ProcessPackets still runs first on every Update, so online lanes keep moving. The send counter still advances and SendLocalRunnerPosition still fires every `updatesBetweenStatusPackets` + 1 updates. It simply sends an unchanged `stepsTaken`. This keeps the packet format and rate exactly as they are, which other machines in the session depend on. Pausing the network traffic would also have been wrong because the race cannot pause for the remote players anyway.

An alternative would be to reuse the otherwise idle `PacketTypes.RunnerData` to tell other machines that someone left. That would change the protocol between peers, which is more than this task needs. Leaving the race locally is enough here.

The decision logic is small. When the dialog is closed, a fresh Back opens it and a fresh Start does nothing. When it is open, a fresh Back closes it and sets `gameExited` to true. Otherwise a fresh Start just closes it. Back is checked before Start. If both edges arrive on the same frame, the explicit exit wins, which seems the safer reading of a deliberate Back press. Whatever switches screens on exit probably watches `GameExited`; that still has to be checked in the game loop. This screen's job is only to set the flag, the same flag its public setter already offers.

Example one: a player presses and releases Back on pad one during a Playing frame. Today nothing happens and the runner keeps responding. With the new lines, that frame sees Pressed now and Released before, so `confirmationBox` becomes true. The dialog draws and `localRunners` stop updating. If the counter stood at 15, it still moves to 16 that frame and the next Playing update still sends the position. Example two: with the dialog open, the player holds Start for ten frames. Only the first of those frames registers a press. The dialog closes and runners resume on that same update, with `gameExited` still false.

Edge cases: before the session reaches Playing, the buttons are not polled at all, so Back in the lobby does nothing here, as today. After Initialize the win, exit and dialog flags all start clean. `winnerIndex` and `gameWon` are untouched by any of this. The `Initialized` property still reports true after construction, so existing callers that check it keep working.

A test should pin down that a freshly built screen has `GameExited` false and the dialog closed. Existing network tests read a `RunnerPosition` type from the outgoing packet; they should still see the same packets while the dialog is open. If the test fixture can inject pad state, it should also check the press sequence. Back alone must leave `GameExited` false. A second Back must set it. Back followed by Start must leave it false. A held button must not count twice.

@@ -100,6 +100,12 @@
         Texture2D confirmation;
         bool confirmationBox = false;
 
+        /// <summary>
+        /// Pad states from the previous poll, so Start and Back act once per press rather than on
+        /// every frame they are held.
+        /// </summary>
+        GamePadState[] previousGamePadStates = new GamePadState[4];
+
         public NetworkRaceScreen(Game game, int iRaceLength, bool iRandomButtons) : base(game, iRaceLength, iRandomButtons)
         {
             networkSession = RunnerGame.networkSession;
@@ -157,14 +163,20 @@
         }
 
         /// <summary>
-        /// Resets the win and exit flags and sets initialized, which Update requires before it
-        /// moves runners or sends data.
+        /// Resets the win and exit flags, closes the confirmation dialog, records the current pad
+        /// states so a button held on entry is not taken as a press, and sets initialized, which
+        /// Update requires before it moves runners or sends data.
         /// </summary>
         public void Initialize()
         {
             gameWon = false;
             winnerIndex = -1;
             gameExited = false;
+            confirmationBox = false;
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                previousGamePadStates[(int)i] = GamePad.GetState(i);
+            }
             initialized = true;
         }
 
@@ -179,10 +191,16 @@
             if (initialized && networkSession != null && networkSession.SessionState == NetworkSessionState.Playing)
             {
                 // Lobby has ended, the game can now begin!
-                // Update human racers
-                foreach (HumanRunner runner in localRunners)
-                {
-                    runner.Update(time, elapsedTime);
+                HandleConfirmationInput();
+
+                // Update human racers; they stand still while the confirmation dialog is open,
+                // but positions are still sent below so other players keep seeing this lane.
+                if (!confirmationBox)
+                {
+                    foreach (HumanRunner runner in localRunners)
+                    {
+                        runner.Update(time, elapsedTime);
+                    }
                 }
 
                 // periodically send out our data
@@ -199,6 +217,51 @@
             }
 
             return base.Update(time, elapsedTime);
+        }
+
+        /// <summary>
+        /// Back on any pad opens the confirmation dialog; while it is open, Back ends the race by
+        /// setting GameExited and Start closes the dialog. Back wins if both are pressed at once.
+        /// </summary>
+        private void HandleConfirmationInput()
+        {
+            bool startPressed = false;
+            bool backPressed = false;
+
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                GamePadState current = GamePad.GetState(i);
+                GamePadState previous = previousGamePadStates[(int)i];
+
+                if (current.Buttons.Start == ButtonState.Pressed && previous.Buttons.Start == ButtonState.Released)
+                {
+                    startPressed = true;
+                }
+
+                if (current.Buttons.Back == ButtonState.Pressed && previous.Buttons.Back == ButtonState.Released)
+                {
+                    backPressed = true;
+                }
+
+                previousGamePadStates[(int)i] = current;
+            }
+
+            if (!confirmationBox)
+            {
+                if (backPressed)
+                {
+                    confirmationBox = true;
+                }
+            }
+            else if (backPressed)
+            {
+                confirmationBox = false;
+                gameExited = true;
+            }
+            else if (startPressed)
+            {
+                confirmationBox = false;
+            }
         }
 
         void SendLocalRunnerPosition()
@@ -309,8 +372,8 @@
                 }
             }
 
-            // When confirmationBox is set, a dialog over the race pairs the start icon with
-            // continuing and the back icon with ending the race.
+            // When confirmationBox is set (Back during the race opens it), a dialog over the race
+            // pairs the start icon with continuing and the back icon with ending the race.
             if (confirmationBox)
             {
                 SpriteBatch.Draw(confirmation, new Vector2(320, 230), Color.White);
